When a fever reel stops on pre-win, the remaining reels wait for its stopped report with no time limit, so a report that never comes leaves the fever spinning. A fever should be able to set a maximum wait and act when it runs out. Fevers that set none keep waiting as now.

ShowPreWin stops the reels left to right. For a reel flagged as pre-win it stores the index in m_iWaitingPreWinWheel, calls StopSingleWithPreWin and then yields every frame while the index is still there. The only way out is the subclass reporting the stop through StoppedSingleWithPreWin. If a pre-win animation is interrupted, or a subclass misses its callback, the loop never ends and no later reel is told to stop. Nothing in the sequence lets a title bound that wait.

I want the limit to be a protected field that a title sets, with zero meaning no limit. A second parameter on ShowPreWin would also work, but the limit belongs to the title's pre-win effect rather than to one spin, and a field leaves the signature alone. FortunePandaFeverCore already starts this coroutine with just the gap time, and that call has to keep compiling and behaving as it does. I do not want a built-in non-zero default, because I cannot know how long each title's effect runs and a guess could cut a good one short.

Moving on silently would be only half an answer, since the late reel may still be turning. An empty virtual method, called with the reel index when the time runs out, lets the title force that reel to rest. I clear m_iWaitingPreWinWheel before calling it, so the reel is no longer awaited. A report arriving later should then be harmless, as StoppedSingleWithPreWin probably compares its index with the awaited one; that is worth checking. The clock starts after StopSingleWithPreWin returns, and a reel that reports inside that call skips both the loop and the timeout.

Take reels 2 and 3 flagged, with reel 2 never reporting. Today the index stays 2 and reel 3 is never stopped. With a limit of 4 seconds, the loop ends on the first frame at or past 4 seconds, the hook receives 2, and reel 3 gets its StopSingleWithPreWin call. With the limit at 0 the end time is float.MaxValue, so the wait stays open-ended. A test should pin down both of these, plus a report at 1 second under the 4 second limit, where the sequence continues without the hook being called.

@@ -25,6 +25,11 @@
     protected int[] m_WinLineIDs;
     protected int[,] m_WinLineCells;
 
+    /// <summary>
+    /// Longest wait in seconds for a pre-win reel to be reported stopped; 0 waits without limit.
+    /// </summary>
+    protected float PreWinWaitTimeMax = 0f;
+
     private int m_iWaitingPreWinWheel = -1;
 
     /// <summary>
@@ -160,9 +165,17 @@
     }
 
     /// <summary>
+    /// A pre-win reel was not reported stopped within PreWinWaitTimeMax: the subclass can bring it to
+    /// rest here before the next reel is stopped.
+    /// </summary>
+    protected virtual void PreWinWaitTimedOut(int WheelIndex)
+    {
+    }
+
+    /// <summary>
     /// Stops the reels left to right: a reel without pre-win every fGapTime seconds, a pre-win reel
     /// only after the previous ones, waiting until the subclass reports it stopped
-    /// (StoppedSingleWithPreWin).
+    /// (StoppedSingleWithPreWin) or PreWinWaitTimeMax, if set, has passed.
     /// </summary>
     protected IEnumerator ShowPreWin(float fGapTime)
     {
@@ -173,10 +186,16 @@
             {
                 m_iWaitingPreWinWheel = i;
                 StopSingleWithPreWin(i);
-                while (m_iWaitingPreWinWheel == i)
+                float fEnd = PreWinWaitTimeMax > 0f ? Time.time + PreWinWaitTimeMax : float.MaxValue;
+                while (m_iWaitingPreWinWheel == i && Time.time < fEnd)
                 {
                     yield return null;
                 }
+                if (m_iWaitingPreWinWheel == i)
+                {
+                    m_iWaitingPreWinWheel = -1;
+                    PreWinWaitTimedOut(i);
+                }
             }
             else
             {
